The hoa enemy's rise-and-fall cycle is fragile. Each step is taken at most once per rendered frame, so the enemy moves twice as slowly at 30 fps as at 60 fps. It also overshoots its top bound and ends each trip wherever the last fixed step lands. Worse, once the enemy is deactivated and then re-enabled (for example by pooling or a level reset), it stays frozen wherever it stopped and never moves again. The cycle should run at the same speed on any frame rate and stop exactly at its bounds. It should also start again cleanly from its resting height whenever the enemy is re-enabled.

Today `Enemy_MoveUp` and `Enemy_MoveDown` each loop on `yield return new WaitForSeconds(0.01f)` and then shift `transform.localPosition.y` by a fixed `posAdd` of 0.008. A coroutine waiting on `WaitForSeconds` can only resume once per frame. Because a frame lasts longer than 0.01 s, the effective rule is one 0.008 step per frame. The comment's "0.008 per tick" is therefore really "per frame", and the speed follows the frame rate. At 60 fps that is about 0.48 units per second, so the 1.011 rise takes roughly 2.1 s. At 30 fps it is 0.24 units per second and the same rise takes about 4.2 s.

The bound checks compare after the step and never clamp. Going up, 126 steps reach 1.008, which is still under 1.011. The 127th step lands at 1.016, so the top of every trip sits 0.005 above `posUp`. Going down, the loop ends at whatever value first satisfies `<= posDown`. With repeated float additions and subtractions of 0.008, that value is not guaranteed to be exactly `posDown`. Each new up-trip starts from that leftover, so the resting height can wander over many cycles.

The cycle is also tied to `Start`. `Start` records `posDown`, computes `posUp`, rolls `numRandomRun`, and only then kicks off `Start_MoveUp_First`. Both `OnTriggerEnter2D` and `EnemyHoa_Die` call `gameObject.SetActive(false)`, and deactivating a GameObject stops all of its coroutines. `Start` never runs a second time. So an enemy that is switched back on keeps its half-risen position and never moves again. The enemy is likely brought back somewhere, since it is deactivated rather than destroyed, so that is a real gap.

For the movement, I switch both loops to `yield return null` and step by `moveSpeed * Time.deltaTime`. The result is clamped with `Mathf.Min` against `posUp` going up and `Mathf.Max` against `posDown` going down. The clamped value is written back and also used for the bound test. That way each trip ends exactly at the bound, which removes both the 0.005 overshoot and any drift. `moveSpeed` becomes a public float defaulting to 0.48, so at 60 fps the enemy looks as it does today, and a designer can tune it per instance. I considered keeping `WaitForSeconds` and scaling `posAdd` by elapsed time. That still relies on an arbitrary wait and adds nothing over a per-frame step. Both approaches respect `Time.timeScale`, so a paused game still freezes the enemy as it does now.

The coroutine chaining stays exactly as it is. Each loop still ends by calling `StartCoroutine` with the same encoded name strings through `EncryptManager`, and `break`s afterwards. I only change what happens before that call. The wait coroutines `Start_MoveUp`, `Start_MoveDown` and `Start_MoveUp_First` are left alone. The z component is still forced to 0 in the new `Vector3`, as before.

For re-enabling, `Start` keeps its bound setup but stores two facts. `isRunner` records whether the random roll chose this enemy to move (`numRandomRun <= 1`), and `isStarted` records that setup has happened. Starting the cycle moves into a small `BeginCycle` helper. It draws the 0.1 to 3.5 s first delay and starts `Start_MoveUp_First`, but only for runners. `Start` calls it once.

A new `OnEnable` returns early unless `isStarted` and `isRunner` are both true. Otherwise it resets y to `posDown` and calls `BeginCycle` again, with a fresh random delay, so re-enabled enemies stay out of step. The early return on `isStarted` matters because Unity calls `OnEnable` before `Start` on first activation. `AddComponent<EnemyHoaController>()` also fires `OnEnable` immediately, before the caller sets `numRandomRunMax = 11` on the returned component. At that moment `posDown` is still 0, so resetting or starting anything there would be wrong. `Start` runs later, after that assignment, so the 11 still narrows the roll as it does today.

Non-runners return early too. They never moved, so there is nothing to reset, and skipping them avoids touching their z coordinate. The roll itself is not redone on re-enable, so an enemy keeps its role across activations.

One visible side effect is the order of `Random` calls. Today `timestart` is drawn for every enemy. Now it is drawn only for runners, so the random sequence seen by later draws shifts slightly. Nothing should depend on that.

`isStopRun` stays untouched, and `EnemyHoa_Die` is unchanged, so bullet code calling it still awards 300 points and deactivates the enemy. The header comment gains a note that re-enabling restarts the cycle from the starting height. The "0.008 per tick / 127 ticks" comment is replaced, since it no longer describes the loop. The first-delay comment moves along with the draw into `BeginCycle`.

A test should pin down a few things. At a `moveSpeed` of 0.48 and any frame rate, the enemy reaches exactly `posDown + 1.011` after about 2.1 s, and next returns to exactly `posDown`. After many full cycles the resting y equals the value read in `Start`. Deactivating mid-rise and reactivating puts the enemy back at `posDown`, and it starts rising again after a delay between 0.1 and 3.5 s. A non-runner, and an enemy whose first `OnEnable` fires from `AddComponent`, never moves before `Start`.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy up and down between its starting height and 1.011 units above it, with pauses
  * between moves and a random first delay. Each vertical coroutine ends by starting the next one by
- * name. A tagged trigger or EnemyHoa_Die deactivates the enemy.
+ * name. A tagged trigger or EnemyHoa_Die deactivates the enemy; enabling it again restarts the
+ * cycle from its starting height.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,13 @@
 	float posUp;
 	
 	bool isStopRun;
+	// Set once Start has fixed the bounds and rolled whether this enemy moves.
+	bool isStarted;
+	bool isRunner;
 
 	public int numRandomRunMax = 16;
+	// Units per second; 0.48 matches one 0.008 step per frame at 60 fps.
+	public float moveSpeed = 0.48f;
 
 	void Start () 
 	{
@@ -24,12 +30,31 @@
 		// of 10 or less (10 of 15) make this enemy move at all.
 		float numRandomRun = Random.Range(1, numRandomRunMax) / 10f;
 
+		isRunner = numRandomRun <= 1;
+		isStarted = true;
+		BeginCycle();
+	}
+
+	void OnEnable()
+	{
+		// On first activation OnEnable runs before Start, which begins the cycle itself.
+		if(!isStarted || !isRunner) {
+			return;
+		}
+		// Deactivation stopped every coroutine, so restart from the resting height.
+		transform.localPosition = new Vector3(transform.localPosition.x, posDown, 0);
+		BeginCycle();
+	}
+
+	void BeginCycle()
+	{
+		if(!isRunner) {
+			return;
+		}
 		// A first delay of 0.1 to 3.5 s, so enemies placed together move out of step.
 		float timestart = Random.Range(1, 36) / 10f;
 
-		if(numRandomRun <= 1) {
-			StartCoroutine(Start_MoveUp_First(timestart));
-		}
+		StartCoroutine(Start_MoveUp_First(timestart));
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -54,14 +79,14 @@
 
 	IEnumerator Enemy_MoveUp()
 	{
-		// Moves 0.008 per tick, so the 1.011 rise takes about 127 ticks.
-		float posAdd = 0.008f;
-
+		// Time-based, so at the default speed the 1.011 rise takes about 2.1 s at any frame rate.
 		while(true) {
-			yield return new WaitForSeconds(0.01f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + posAdd, 0);
+			yield return null;
+			// Clamped so each trip ends exactly on the bound and no drift builds up.
+			float posY = Mathf.Min(transform.localPosition.y + moveSpeed * Time.deltaTime, posUp);
+			transform.localPosition = new Vector3(transform.localPosition.x, posY, 0);
 			// Ending at the bound means only one direction runs at a time.
-			if(transform.localPosition.y >= posUp) {
+			if(posY >= posUp) {
 				StartCoroutine(EncryptManager.getInstance().decode("GhoJEUVsBAEeBnVcPgA="));
 				break;
 			}
@@ -76,13 +101,12 @@
 
 	IEnumerator Enemy_MoveDown()
 	{
-		float posAdd = 0.008f;
+		while(true) {
+			yield return null;
+			float posY = Mathf.Max(transform.localPosition.y - moveSpeed * Time.deltaTime, posDown);
+			transform.localPosition = new Vector3(transform.localPosition.x, posY, 0);
 
-		while(true) {
-			yield return new WaitForSeconds(0.01f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - posAdd, 0);
-
-			if(transform.localPosition.y <= posDown) {
+			if(posY <= posDown) {
 				StartCoroutine(EncryptManager.getInstance().decode("GhoJEUVsBAEeBmRD"));
 				break;
 			}
